Looking up API clients takes one cmdlet invocation per client, because ClientId holds a single id. An administrator who wants to compare several clients in the same SSO realm has to write a loop and repeat the realm each time. Let ClientId take several ids in one invocation and return the matching clients in the order given. An id listed twice should be requested and returned once, with ids compared case-sensitively. Passing a single id on the command line must keep working as it does today.

The cmdlet is a thin wrapper: CallApiProxy yields the result of exactly one GetApiClient call, built from SsoRealmId and ClientId. ClientId is declared as a plain string, so one invocation can never describe more than one client. The restriction lives in that property type and in the single yield return. Nothing about the return type requires it, since CallApiProxy already returns an IEnumerable and can hand back several results.

The natural shape is to make ClientId a string array and issue the read once per id. I keep the parameter name, because scripts address it as -ClientId and PowerShell wraps a single string into a one-element array when it binds. A second, plural parameter beside the existing one would leave two ways to say the same thing and would need parameter sets to settle which of them is mandatory. Server is already an array in this cmdlet, so an array-valued parameter is nothing new to its users. The one visible cost is for compiled code that assigns the property directly: it would have to supply an array. That is unusual for a cmdlet parameter, and I accept it.

Take a realm R. With ClientId set to "reporting", the present code makes one call, GetApiClient(R, "reporting"), and yields one object. The new loop runs once with the same two arguments and yields the same object. With "reporting", "backup", "reporting", the present string parameter cannot bind the array at all, so the user gets a binding error. The new code requests "reporting", then "backup", skips the third entry and yields two objects in that order.

Skipping repeats matters because id lists are often assembled from other output, and a repeated id would cost an extra request and put the same client in the output twice. I use a HashSet with an ordinal comparer. Nothing here says that the server treats ids without regard to case, so "Backup" and "backup" stay two separate lookups; merging them could silently hide a client. The set is local to CallApiProxy, which is deliberate: SsoRealmId comes from the pipeline, and the same client id under a different realm is a different lookup that must not be suppressed.

Binding rules carry over. The parameter stays mandatory, and for a mandatory string array PowerShell rejects null, an empty array, and any null or empty element. The loop therefore needs no checks of its own. The comment on ClientId speaks of a single string, so it has to be reworded, and so does the header comment, which promises one client and one call.

Failure behaviour deserves a decision. If one lookup throws, the exception leaves the iterator and the remaining ids are not requested. Results yielded earlier have already been handed to the base class, which probably writes them as it enumerates; that still has to be checked. I could catch per id and carry on, but then a failing single lookup would surface differently from today, so I let the exception through. The class remarks should state this, because it only becomes noticeable once there is more than one id.

Tests should pin down that a single id produces one call with unchanged arguments, that several distinct ids produce one result each in input order, and that an exact repeat is requested once while a case variant is requested separately. A further case should make the second of three lookups throw and assert that the third is never attempted. Binding tests should cover a bare string, an array, and an array containing an empty string, which must be refused before any call is made.

@@ -1,10 +1,11 @@
 /*
- * Exposes the GetApiClient read of IAMAPIsApi as a PowerShell cmdlet that looks up one API client
- * by SSO realm id and string client id. The overrides name the operation, construct the proxy and
- * issue one call with the bound values.
+ * Exposes the GetApiClient read of IAMAPIsApi as a PowerShell cmdlet that looks up one or more API
+ * clients by SSO realm id and string client ids. The overrides name the operation, construct the
+ * proxy and issue one call for each distinct client id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -19,6 +20,10 @@
     /// The model type is written out in full because EvteTo.Binding.OpenApi.Client, imported above,
     /// also has an ApiClient type, so a bare ApiClient would be ambiguous.
     /// </summary>
+    /// <remarks>
+    /// The clients are returned in the order in which their ids are given. A lookup that fails ends
+    /// the call, so the ids after it are not requested.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfOpsGetApiClient", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.ApiClient))]
 
@@ -28,15 +33,19 @@
         [ServerByNameTransformation(typeof(VcfOpsServer))]
         public VcfOpsServer[] Server { get; set; }
 
+        /// <summary>
+        /// The realm in which every id in ClientId is looked up.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public Guid SsoRealmId { get; set; }
 
         /// <summary>
-        /// This is a mandatory string parameter, so by default PowerShell rejects null or an empty
-        /// string for it.
+        /// One or more client ids; a single string is accepted as well. This is a mandatory string
+        /// array parameter, so by default PowerShell rejects null, an empty array, and null or empty
+        /// strings inside the array.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ClientId { get; set; }
+        public string[] ClientId { get; set; }
 
         #region internal
         protected override string OpenAPIOperationId { get { return "GetApiClient"; } }
@@ -51,7 +60,16 @@
         }
 
         protected override IEnumerable CallApiProxy(IAMAPIsApi api) {
-            yield return  api.GetApiClient(SsoRealmId, ClientId);
+            // Local to this call: the same client id in another realm is a different lookup.
+            var requestedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var clientId in ClientId) {
+                if (!requestedIds.Add(clientId)) {
+                    continue;
+                }
+
+                yield return api.GetApiClient(SsoRealmId, clientId);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
